Endless-road content does not follow the ground that is actually laid. Only the batch of segments built when a road is adopted gets items and monsters. Any segment added later, as the car nears the end, stays empty. On top of that, a fixed stretch of items is dropped past the last vertex on the guess that the next segment will be flat. When the batch ends on a slope, those items float over or sink into the ground, and the final run before the tunnel gets nothing. Every segment, including that final run, should get content that matches its real shape.

Today two places extend the path, and they do not behave the same. ReNewRoad runs `changeValue` times. Each time it adds a flat or sloped vertex depending on `linetype`, flips `linetype`, and right away spawns content on the new segment: FrashItem when the last two vertices have equal heights, FrashMonstor when they differ. Update holds its own copy of the same vertex logic, one branch for flat and one for sloped, and runs it while the car is less than 100 units from the end. That copy only calls `path.Add` and flips `linetype`. It never spawns anything, so whatever Update lays is bare ground.

ReNewRoad also makes one extra FrashItem call after its loop. It runs from the last vertex to a point 400 units further on at the same height. The comment says items fill a 400-unit stretch past the last vertex. This is a guess about the future. No vertex exists there yet, so the items sit in the air beyond the end of the terrain until Update puts ground under them. Whether that ground is flat depends on the value of `linetype` when the loop ends.

The common case works only by coincidence. With `linetype` 0 at the start and an even count such as 10, the loop ends with `linetype` back at 0. The vertex count is then larger than `changeValue`, so the first time Update fires it takes the cap branch at once. It appends a 500-unit flat run at the last height and places the tunnel. The 400-unit tail lands on the first 400 units of that run. FrashItem steps 30 units at a time while `p0.x < p1.x - 30`, so the slots fall at offsets 0, 30, …, 360, which is 13 of them. The last 140 units before the tunnel stay clear.

Now take `changeValue` at 9, or a road that starts with `linetype` 1. The loop ends with `linetype` 1. The tail is still laid flat, but Update's next step adds a slope that rises or falls by between `minY` and `maxY`. The tail items end up floating above a falling slope or buried in a rising one. That slope gets no monsters, because Update's branch spawns nothing. After it `linetype` is 0 and the count already exceeds `changeValue`, so the cap comes next. The 500-unit run gets no items at all, since the only fill for it was the tail that went over the slope instead. The flat branch in Update has the same empty-segment flaw whenever it runs. That happens when the count is not above `changeValue`, for example if `changeValue` is raised during play.

My plan is to pull the vertex step into one method that both callers share. It adds the flat or sloped vertex exactly as both copies do now. That includes the `downLimit`/`upLimit` flip and the comment with the 90 + 20 example. It flips `linetype` and then fills the new segment in world coordinates, using the same equal-height test to choose between items and monsters. ReNewRoad's loop becomes one call per iteration, and both Update branches call it too. Then every segment fills itself as it is laid, no matter who lays it.

With that in place the speculative tail has no job left, except in the cap case where the next segment is the known flat run. So I drop the tail from ReNewRoad. Right after Update appends the 500-unit run, it calls FrashItem from the start of the run to 400 units along it, at the same height. In world terms that is the old tail span exactly: the start is the previous last vertex plus the path origin, and the end is that point plus (400, 0). In the common case the same 13 slots at offsets 0 through 360 are filled, so the clear approach to the tunnel stays as it is.

I considered keeping the tail and laying it only when the loop ends with `linetype` 0. That would stop items floating over a slope. It would still leave the slope without monsters and the cap run empty in the odd case. It would also keep two routines that can drift apart. Another option is to give the cap run a full fill through the shared method. But that would put items up to offset 450 of the 500-unit run, right against the tunnel, which changes the approach the current numbers give. The 400-unit cap fill keeps it.

There is one difference in timing. The cap-run items are now created in the same frame that the run itself is laid, when the car is less than 100 units from its start. Before, they were created earlier, at ReNewRoad time, and hung beyond the end of the terrain. Now they appear together with the ground under them. Monsters on a slope laid by Update behave the same way. Both spawners choose their tier from the car's position when they run, so cap items may now use a later tier than the tail did. That follows the distance the player has really reached.

Spawn slots also take part in the pickup roll. Every slot draws against `awardprobability`, and each pickup lowers it by `subValue`. Segments laid by Update now add slots, so in the odd-count case pickups run down a little faster over a run. That is what filling those segments means, and the per-call limit of one pickup stays in FrashItem and FrashMonstor.

Only `linetype` 0 and 1 are meaningful. For any other value neither copy adds a vertex. ReNewRoad would still have spawned on the existing last segment `changeValue` times over, stacking content in one place. In Update, with spawning now in the shared step, the same thing would repeat every frame. So the shared method returns without laying or filling anything for other values. Update then just rebuilds the terrain, as it does now.

Vertex generation does not change. Both paths draw `Random.Range(minX, maxX)` for a flat segment, and `Random.Range(minY, maxY)` followed by `Random.Range(minX, maxX)` for a slope. Vertex counts come out the same, so tests that count `pathVerts` after an extension still hold. ReNewRoad still rebuilds the mesh and collider once after its loop, and Update still rebuilds after each step. The shared method leaves that to its caller. The swap logic, the tunnel, the preloaded road and its background offset are not touched.

A test should cover both cases. For an even `changeValue` starting at `linetype` 0, the items on the cap run should appear only when the cap is laid, at the 13 x offsets 0 through 360 from the run's start, and none should exist beyond the last vertex after ReNewRoad. For an odd `changeValue`, the slope that Update adds should get at least one monster (or pickup) along it, and the cap run should get its items. Other tests should confirm that ReturnMoney is unaffected and that the vertex count after an extension is unchanged.

The header comment should say that content follows segments from both builders and that the cap run gets items on its first 400 units. The comment about the 400-unit stretch past the last vertex goes away with the tail. In its place goes a note that segments fill themselves as they are laid and that the mesh and collider are rebuilt afterwards.

@@ -1,8 +1,9 @@
 /*
  * Generates an endless road ahead of the car. The current Ferr2D path grows by alternating flat
  * and sloped segments, with items spawned on flat ones and monsters on slopes, chosen from the
- * distance tier in levellist. When the path is long enough, Update caps it with a flat run and a
- * tunnel and preloads the next road prefab with its background shifted away. Once the car passes
+ * distance tier in levellist, whether ReNewRoad or Update lays the segment. When the path is long
+ * enough, Update caps it with a flat run, items on its first 400 units, and a tunnel, and preloads
+ * the next road prefab with its background shifted away. Once the car passes
  * the old end, it swaps to that road and generates on it; state is "old" while extending and "new"
  * while waiting for the swap.
  */
@@ -81,36 +82,50 @@
 	
 	void ReNewRoad()
 	{
+		// Each segment fills itself as it is laid; the mesh and collider are then rebuilt so the
+		// new vertices take effect.
 		for (int i = 0; i < changeValue; i++) {
-			if (linetype == 0) {
-				path.Add (new Vector2 (path.pathVerts [path.pathVerts.Count - 1].x + Random.Range (minX, maxX), path.pathVerts [path.pathVerts.Count - 1].y));
-				linetype = 1;
-			} else if (linetype == 1) {
-				float y = Random.Range(minY,maxY);
-				// Vertices are local to path.transform. Example: last y 90 with a rise of 20 would
-				// reach 110 > upLimit 100, so it becomes a drop to 70.
-				if (path.pathVerts [path.pathVerts.Count - 1].y+y < downLimit) {
-					y = -y;
-				}
-				if ( path.pathVerts [path.pathVerts.Count - 1].y+y > upLimit) {
-					y = -y;
-				}
-				path.Add (new Vector2 (path.pathVerts [path.pathVerts.Count - 1].x + Random.Range (minX, maxX), path.pathVerts [path.pathVerts.Count - 1].y+y));
-				linetype = 0;
-			}
-			// Equal heights mean the new segment is flat and gets items; a slope gets monsters,
-			// both in world coordinates.
-			if (path.pathVerts [path.pathVerts.Count - 2].y == path.pathVerts [path.pathVerts.Count - 1].y) {
-				FrashItem (new Vector2 (path.transform.position.x, path.transform.position.y) + path.pathVerts [path.pathVerts.Count - 2], new Vector2 (path.transform.position.x, path.transform.position.y) + path.pathVerts [path.pathVerts.Count - 1]);
-			} else {
-				FrashMonstor (new Vector2(path.transform.position.x,path.transform.position.y)+ path.pathVerts [path.pathVerts.Count - 2], new Vector2(path.transform.position.x,path.transform.position.y) + path.pathVerts [path.pathVerts.Count - 1]);
-			}
-		}
-		// Items also fill a 400-unit stretch past the last vertex, then the mesh and collider are
-		// rebuilt so the new vertices take effect.
-		FrashItem (new Vector2(path.transform.position.x,path.transform.position.y)+ path.pathVerts [path.pathVerts.Count - 1], new Vector2(path.transform.position.x + 400,path.transform.position.y) + path.pathVerts [path.pathVerts.Count - 1]);
+			AddSegment ();
+		}
 		terrain.RecreatePath();
 		terrain.RecreateCollider();
+	}
+
+	/// <summary>
+	/// Lays one segment on the current path, flat when linetype is 0 and sloped when it is 1,
+	/// flips linetype and fills the new segment with items or monsters. Any other linetype lays
+	/// and fills nothing. The caller rebuilds the mesh and collider.
+	/// </summary>
+	void AddSegment()
+	{
+		if (linetype == 0) {
+			path.Add (new Vector2 (path.pathVerts [path.pathVerts.Count - 1].x + Random.Range (minX, maxX), path.pathVerts [path.pathVerts.Count - 1].y));
+			linetype = 1;
+		} else if (linetype == 1) {
+			float y = Random.Range(minY,maxY);
+			// Vertices are local to path.transform. Example: last y 90 with a rise of 20 would
+			// reach 110 > upLimit 100, so it becomes a drop to 70.
+			if (path.pathVerts [path.pathVerts.Count - 1].y+y < downLimit) {
+				y = -y;
+			}
+			if ( path.pathVerts [path.pathVerts.Count - 1].y+y > upLimit) {
+				y = -y;
+			}
+			path.Add (new Vector2 (path.pathVerts [path.pathVerts.Count - 1].x + Random.Range (minX, maxX), path.pathVerts [path.pathVerts.Count - 1].y+y));
+			linetype = 0;
+		} else {
+			return;
+		}
+		// Equal heights mean the new segment is flat and gets items; a slope gets monsters,
+		// both in world coordinates.
+		Vector2 origin = new Vector2 (path.transform.position.x, path.transform.position.y);
+		Vector2 p0 = origin + path.pathVerts [path.pathVerts.Count - 2];
+		Vector2 p1 = origin + path.pathVerts [path.pathVerts.Count - 1];
+		if (path.pathVerts [path.pathVerts.Count - 2].y == path.pathVerts [path.pathVerts.Count - 1].y) {
+			FrashItem (p0, p1);
+		} else {
+			FrashMonstor (p0, p1);
+		}
 	}
 
 	void Update()
@@ -125,6 +140,10 @@
 				if (path.pathVerts.Count > changeValue) {
 						state = "new";
 						path.Add (new Vector2 (path.pathVerts [path.pathVerts.Count - 1].x + 500, path.pathVerts [path.pathVerts.Count - 1].y));
+						// Items cover the first 400 units of the run and leave the approach to the
+						// tunnel clear.
+						Vector2 runStart = new Vector2 (path.transform.position.x, path.transform.position.y) + path.pathVerts [path.pathVerts.Count - 2];
+						FrashItem (runStart, runStart + new Vector2 (400, 0));
 						terrain.RecreatePath();
 						terrain.RecreateCollider();
 						(Instantiate (tunnel, new Vector2 (path.transform.position.x, path.transform.position.y) + path.pathVerts [path.pathVerts.Count - 1], Quaternion.Euler (0, 0, 0)) as GameObject).transform.parent = path.transform;
@@ -142,19 +161,10 @@
 						nextroad.GetComponent<Ferr2DT_PathTerrain>().RecreateCollider();
 						return;
 					} else {
-					path.Add (new Vector2 (path.pathVerts [path.pathVerts.Count - 1].x + Random.Range (minX, maxX), path.pathVerts [path.pathVerts.Count - 1].y));
-										linetype = 1;
+						AddSegment ();
 					}
 				} else if (linetype == 1) {
-					float y = Random.Range(minY,maxY);
-				if (path.pathVerts [path.pathVerts.Count - 1].y+y < downLimit) {
-						y = -y;
-					}
-				if ( path.pathVerts [path.pathVerts.Count - 1].y+y > upLimit) {
-						y = -y;
-					}
-					path.Add (new Vector2 (path.pathVerts [path.pathVerts.Count - 1].x + Random.Range (minX, maxX), path.pathVerts [path.pathVerts.Count - 1].y+y));
-										linetype = 0;
+					AddSegment ();
 				}
 
 				terrain.RecreatePath ();
